The message box code states several things more than once. The ask-for-text box runs its own copy of the show-and-answer sequence that the other boxes already share. Each piece of text in the card repeats the same setup for wording, size and colour. The change list splits its text again for every line it writes. Anyone adjusting how a box is shown or coloured must find every copy, and a missed one makes the boxes drift apart. Please have each of these stated once. Looks, answers, focus behaviour and everything callers pass must stay exactly as they are.

AskText and Run do the same job. Both start a local flag at false, call Build with a callback that turns the flag true, give the window its owner and show it as a dialog. AskText differs in only three ways: it creates a text box and passes it down to Build, it focuses and selects that box once the window has loaded, and it returns the trimmed text or null instead of the flag. Everything else in its body is a second copy of what Run is for, with the flag named ok in one and answeredYes in the other.

That copy is the main thing to fix, because the showing step is where a later adjustment is likely to land. Suppose someone changes how the owner is set. The plain question box would pick up the change through Run, while the text box version would keep the old behaviour until somebody noticed. Nothing in the code ties the two together, so the compiler would not help.

The natural place for the shared sequence is Run itself. Build already accepts an optional input as its last argument, so Run only needs to accept the same optional text box and pass it along. With null as the default, the existing calls to Run still compile and still hand Build a null input, which is what Build's own default gives them now. Run is a private static method, so its longer signature is no concern to other files.

I considered the opposite direction, a small helper that takes a built window and only sets the owner and shows it. That would still leave two flags and two callbacks, which is the part most worth having once. I also considered dropping the callback and reading the window's DialogResult. Setting that property on a window that was not opened as a dialog throws, and Preview is there to produce windows without showing them that way, so I would be trading a harmless callback for a new condition to remember.

The focus step moves into Run with the text box, under a check that there is one. I keep it on the window's Loaded event and do not switch to the text box's own Loaded event, because the two fire at different points and the present timing is evidently chosen. The handler is now attached just before the owner is set instead of just after. Assigning an owner to a window that has not been shown does not load it, so the handler still runs when the dialog appears. Boxes without an input get no handler at all, as today.

For AskText the answer stays the same in each case. If the user types "  abc " and presses the yes button, the present code has ok true and returns "abc"; afterwards Run returns true and the same trim gives "abc". With three spaces and yes, both give an empty string, not null. With "abc" and the cancel button, ok stays false today and Run returns false afterwards, so both give null. The kind is still Question, the cancel text is still "Отмена", and the list arguments are still null.

The second repetition is in FillChanges. The loop splits the text and then, in the condition deciding whether a LineBreak follows, splits it again just to count the pieces. That happens on every pass. For "Каналы\n• 5 канал\nИ ещё 3" the text is split once to drive the loop and three more times for the condition, four in all. The lists are short, so I do not claim anybody feels the cost, but the same fact is computed over and over and the reader has to check that both splits agree.

Splitting once into an array and walking it by index settles that. The projection that paired each piece with its position is no longer needed, since the index is the loop variable. For the same three-line text both versions produce a semibold run, a break, a normal run, a break and a normal run. I leave the break after the line and do not move it to the front of the next one, so the explanation beside it stays true word for word.

The edges of that loop come out the same too. An empty text splits into one empty piece, which gives one normal empty run and no break. A text of "a\n" gives a run, a break and an empty run before and after. The inlines are still cleared first, which matters because the firmware page fills its own news text through this method, and probably does so more than once on the same block.

The third repetition is the text inside the card. The heading, the body, the list heading and the list rows are each built as a TextBlock with a size, followed by a separate statement tying the foreground to a named resource. Three of them use "Ink" and the body uses "Muted". One small method that takes the text, the size and the resource name can do all of this, leaving only what is particular to each block at the place where it is built.

I keep wrapping out of that method on purpose. The heading, body and rows ask for it, but the list heading does not set it at all. Making it part of the shared setup would change how a long list heading is laid out, and explicitly passing no wrapping would override any style that happens to apply to text blocks. So the three blocks that wrap keep saying so themselves, and the list heading keeps saying nothing. The same reasoning applies to weight, margin and line height: they differ too much to share without a long parameter list.

The colour has to remain a resource reference and not a brush looked up at build time, so that the text keeps following the application's current resources. The rows are the one block that has no text of its own when it is built. I give it an empty string, which is the property's default anyway, and FillChanges then clears the inlines and writes the real content. Its colour is now attached before the runs go in instead of after, and the runs inherit it from the block either way. The list heading's text may be null, so the shared method has to accept null as the present assignment does.

A test for this needs a thread suited to WPF. The cheapest checks are on FillChanges, which can be given a bare TextBlock: the three-line example, the empty text, a trailing newline, and a second fill of the same block, each compared by inline type, text and weight. For AskText the cases to pin are a padded entry accepted, a spaces-only entry accepted and an entry cancelled, along with the initial value being fully selected once the window has loaded.

For the card itself I would build a window with a list and check the size, weight, margin, wrapping and line height of the four blocks against today's values: 17 for the heading, 14 for the body and the list heading, 13.5 for the rows, and line heights of 21 and 20 for the body and the rows. The screenshot code already goes through Preview, so comparing its pictures before and after is a sensible extra check. No caller has to change, since the public methods and the two internal ones keep their signatures.

@@ -37,12 +37,22 @@
     /// answeredYes false.
     /// </summary>
     static bool Run(Window? owner, string title, string text, MessageKind kind, string yes,
-        string? no, string? listTitle = null, string? list = null)
+        string? no, string? listTitle = null, string? list = null, TextBox? input = null)
     {
         var answeredYes = false;
         // The callback runs before the window closes, so answeredYes is already set when ShowDialog
         // returns.
-        var w = Build(title, text, kind, yes, no, listTitle, list, () => answeredYes = true);
+        var w = Build(title, text, kind, yes, no, listTitle, list, () => answeredYes = true, input);
+        if (input is not null)
+        {
+            // Focus and selection wait for Loaded because the text box is not in a shown window
+            // until then. Selecting all means typing replaces the initial value at once.
+            w.Loaded += (_, _) =>
+            {
+                input.Focus();
+                input.SelectAll();
+            };
+        }
         // Setting Owner before ShowDialog is what lets the CenterOwner startup location centre the
         // box over the calling window.
         w.Owner = owner;
@@ -54,9 +64,7 @@
     public static string? AskText(Window? owner, string title, string text, string yes,
         string initial = "")
     {
-        // ok becomes true only through the yes button's callback; the cancel button, Escape or
-        // closing the window leave it false, and AskText then returns null.
-        var ok = false;
+        // Run hands the text box to Build, so it sits under the body text inside the same card.
         var input = new TextBox
         {
             Text = initial,
@@ -64,24 +72,12 @@
             Padding = new Thickness(10, 7, 10, 7),
             FontSize = 14,
         };
-        // The text box is handed to Build so it sits under the body text inside the same card.
-        var w = Build(title, text, MessageKind.Question, yes, "Отмена", null, null,
-            chosen: () =>
-            {
-                ok = true;
-            }, input: input);
-        w.Owner = owner;
-        // Focus and selection wait for Loaded because the text box is not in a shown window until
-        // then. Selecting all means typing replaces the initial value at once.
-        w.Loaded += (_, _) =>
-        {
-            input.Focus();
-            input.SelectAll();
-        };
-        w.ShowDialog();
-        // The answer is trimmed, so "  abc " comes back as "abc", and an entry of only spaces
-        // comes back as an empty string rather than null.
-        return ok ? input.Text.Trim() : null;
+        // Only the yes button makes Run return true; the cancel button, Escape or closing the
+        // window give null here. The answer is trimmed, so "  abc " comes back as "abc", and an
+        // entry of only spaces comes back as an empty string rather than null.
+        return Run(owner, title, text, MessageKind.Question, yes, "Отмена", input: input)
+            ? input.Text.Trim()
+            : null;
     }
 
     // The window as built, without showing it.
@@ -96,8 +92,10 @@
         // Clearing first lets the same TextBlock be refilled without stacking old runs under the
         // new ones.
         target.Inlines.Clear();
-        foreach (var (part, i) in text.Split('\n').Select((x, i) => (x, i)))
-        {
+        var lines = text.Split('\n');
+        for (var i = 0; i < lines.Length; i++)
+        {
+            var part = lines[i];
             // Ordinal comparison. "Каналы" is bold, while "• 5 канал", "И ещё 3" and an empty line
             // stay normal.
             var bold = part.Length > 0 && part[0] != '•'
@@ -105,7 +103,7 @@
             target.Inlines.Add(new Run(part) { FontWeight = bold ? FontWeights.SemiBold : FontWeights.Normal });
             // A LineBreak follows every line but the last, so "a\nb" gives run, break, run, with
             // no trailing blank line.
-            if (i < text.Split('\n').Length - 1)
+            if (i < lines.Length - 1)
                 target.Inlines.Add(new LineBreak());
         }
     }
@@ -148,24 +146,14 @@
         icon.SetResourceReference(System.Windows.Controls.Control.ForegroundProperty,
             kind switch { MessageKind.Warning => "Warn", MessageKind.Error => "Danger", _ => "Accent" });
 
-        var heading = new TextBlock
-        {
-            Text = title,
-            FontSize = 17,
-            FontWeight = FontWeights.SemiBold,
-            TextWrapping = TextWrapping.Wrap,
-        };
-        heading.SetResourceReference(TextBlock.ForegroundProperty, "Ink");
-
-        var body = new TextBlock
-        {
-            Text = text,
-            FontSize = 14,
-            TextWrapping = TextWrapping.Wrap,
-            Margin = new Thickness(0, 8, 0, 0),
-            LineHeight = 21,
-        };
-        body.SetResourceReference(TextBlock.ForegroundProperty, "Muted");
+        var heading = ColouredText(title, 17, "Ink");
+        heading.FontWeight = FontWeights.SemiBold;
+        heading.TextWrapping = TextWrapping.Wrap;
+
+        var body = ColouredText(text, 14, "Muted");
+        body.TextWrapping = TextWrapping.Wrap;
+        body.Margin = new Thickness(0, 8, 0, 0);
+        body.LineHeight = 21;
 
         // Heading, body, the optional text box, then the optional list heading and scroller stack
         // downward in this order.
@@ -177,17 +165,14 @@
 
         if (!string.IsNullOrEmpty(list))
         {
-            var head = new TextBlock
-            {
-                Text = listTitle,
-                FontSize = 14,
-                FontWeight = FontWeights.SemiBold,
-                Margin = new Thickness(0, 16, 0, 6),
-            };
-            head.SetResourceReference(TextBlock.ForegroundProperty, "Ink");
-            var rows = new TextBlock { FontSize = 13.5, TextWrapping = TextWrapping.Wrap, LineHeight = 20 };
+            var head = ColouredText(listTitle, 14, "Ink");
+            head.FontWeight = FontWeights.SemiBold;
+            head.Margin = new Thickness(0, 16, 0, 6);
+            // The rows start empty; FillChanges writes their text.
+            var rows = ColouredText("", 13.5, "Ink");
+            rows.TextWrapping = TextWrapping.Wrap;
+            rows.LineHeight = 20;
             FillChanges(rows, list);
-            rows.SetResourceReference(TextBlock.ForegroundProperty, "Ink");
             // The list scrolls once it is taller than the work area minus 360, but never below
             // 160. A 1040-high work area gives 680; a 480-high one gives 160.
             var box = new ScrollViewer
@@ -254,6 +239,15 @@
         // button down, which this event ensures.
         w.MouseLeftButtonDown += (_, _) => w.DragMove();
         return w;
+    }
+
+    /// A block of the card's text. The colour is a resource reference, so it follows the
+    /// application's current resources; wrapping, weight and spacing are left to the caller.
+    static TextBlock ColouredText(string? text, double size, string colour)
+    {
+        var block = new TextBlock { Text = text, FontSize = size };
+        block.SetResourceReference(TextBlock.ForegroundProperty, colour);
+        return block;
     }
 }
 
